Every time the fleet figures are redrawn, whether another unit is assigned or Update Status is pressed, the panel throws away its caption and value labels and makes a full new set. The discarded labels are never disposed, so their window handles linger and a long session of moving between units or updating status keeps piling them up. Redrawing should leave no abandoned labels behind, however often it happens. The captions, their order, the date and blank formatting, and the empty panel when no unit is assigned should all look as they do now.

RefreshFigures suspends the panel's layout, calls figuresPanel.Controls.Clear() and then, when _data is not null, calls AddFigure twelve times. Each call constructs two Label objects, one for the caption and one for the value, so a redraw with a unit loaded makes 24 labels. The next redraw clears those 24 and makes 24 more.

The fault is in what Clear does. In Windows Forms, clearing a control collection detaches the children but does not dispose them. A label that has been shown owns a window handle, and once detached that handle is at best reclaimed whenever the finalizer gets round to it. Nothing in this method keeps a reference to the old labels or calls Dispose, so each redraw leaves the previous set to chance.

Take one unit assigned and then Update Status pressed ten times. Under the present lines that makes 11 sets, 264 labels in all, of which 240 have been dropped without disposal and 24 are on the panel. With the labels made once, the same sequence involves 24 labels from start to finish, and only the text of the twelve value labels is written again. One of the forms that hosts this control assigns a single unit when it is set up, so there the status button is the main trigger. The control beside the work ticket probably sees many assignments in one session, which makes it the worse case.

The smallest remedy is to dispose the children before clearing. It works, but it has a trap: disposing a child takes it out of its parent's collection, so a plain foreach over Controls while disposing skips items. It also still destroys and recreates 24 windows just to change some text. The captions and their order are constants, and only the values vary, so I prefer to build the rows once in the constructor and refill them. Then there is nothing to discard, and the labels go away with the panel that owns them when the control itself is disposed.

To refill a value label I need to know which figure it shows. I keep a dictionary from each value label to a function that reads its figure from a FleetAggregateInfoDataWrapper, and AddFigure takes that function in place of a ready value. The constructor then lists the twelve captions beside the properties they read, in the same order as today, so the table still reads as one list. Enumeration order of the dictionary does not matter, because a label's position comes from the order in which it joined the panel. The functions return object, so numbers, dates and nullable values box just as they do when passed to the present object parameter.

The cleared state needs care. Today, with _data null, the panel holds no controls at all, whereas with permanent labels the captions would stay on screen beside blanks. I could hide the whole panel, but it is docked to the top, and hiding it could give its space to the grid, which is a layout change nobody wants here. Hiding the individual labels is closer to the present result: the table layout leaves invisible children out, so the panel is there with nothing in it. The labels also start hidden, so a control that has not yet been given a unit looks empty as before.

Clearing also blanks the value text, so a hidden label does not hold on to the last unit's figure. I write the texts before switching visibility, and both happen between SuspendLayout and ResumeLayout, so the panel is laid out once per redraw.

Formatting stays with the same expression, moved to where the text is set. A null NextDueDay gives an empty label under both the present and the new lines. A WarrantyFinishDate of 31 March 2025 at 14:30 gives the short date with no time under both, and an outstanding count of 3 gives "3". What differs is that the text lands in an existing label rather than a new one. The grid binding and the enabling of updateStatusButton are untouched.

Two comments stop being accurate and need mending. The header says RefreshFigures rebuilds the caption/value panel, which becomes refilling it, and the note in AssignAsset says the panel empties, where the figures are now hidden. The dictionary also needs the System.Collections.Generic import. No public member changes, so hosts go on calling Initialize and AssignAsset as they do now.

A test should assign a unit, keep references to the labels in the panel, redraw several times, and check that the same 24 instances are there with the current values. It should then assign an empty category and check that the labels are hidden and the value texts blank, and assign a unit again to see them return in order. Since the Visible getter also reflects the parents, the control has to sit on a shown form for those checks to mean anything.

@@ -3,11 +3,12 @@
  * through IAssetAggregateInfoContainer. Initialize must run before AssignAsset, because
  * AssignAsset passes the stored database service to the data wrapper it builds. LinkedWorkOrderID
  * must also be set before AssignAsset to reach that wrapper. After loading, RefreshFigures
- * rebuilds the caption/value panel, binds the parts grid to PartsList and enables Update Status
+ * refills the caption/value panel, binds the parts grid to PartsList and enables Update Status
  * only when data exists. Update Status asks the wrapper to recompute its figures and then redraws
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cysalix.Data.Database;
 using DevExpress.XtraEditors;
@@ -28,6 +29,12 @@
     public class FleetAggregateInfoContainerUserControl : XtraUserControl, IAssetAggregateInfoContainer
     {
         private readonly TableLayoutPanel figuresPanel;
+        /// <summary>
+        /// Each figure's value label with the function that reads the figure from the loaded data.
+        /// The labels are made once, in the constructor, and RefreshFigures only changes them.
+        /// </summary>
+        private readonly Dictionary<Label, Func<FleetAggregateInfoDataWrapper, object>> figureValueLabels =
+            new Dictionary<Label, Func<FleetAggregateInfoDataWrapper, object>>();
         private readonly GridControl partsGridControl;
         private readonly GridView partsGridView;
         private readonly GoToAssetButton goToAssetButton;
@@ -43,6 +50,20 @@
         public FleetAggregateInfoContainerUserControl()
         {
             figuresPanel = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, ColumnCount = 2 };
+            // Because the panel has two columns, each AddFigure call's pair of labels fills one
+            // row, in the order the captions are listed.
+            AddFigure("Current Meter", data => data.CurrentMeterReading);
+            AddFigure("Average Meter Per Day", data => data.AvgMeterPerDay);
+            AddFigure("Outstanding Work Tickets", data => data.NoOfOutstandingWorkTickets);
+            AddFigure("Outstanding PM Services", data => data.NoOfOutstandingPM);
+            AddFigure("Next PM Due (Meter)", data => data.NextDueMeter);
+            AddFigure("Next PM Due (Meter) Program", data => data.NextDueMeterProgramName);
+            AddFigure("Next PM Due (Meter) Estimated Date", data => data.NextDueMeterDateEst);
+            AddFigure("Next PM Due (Date)", data => data.NextDueDay);
+            AddFigure("Next PM Due (Date) Program", data => data.NextDueDayProgramName);
+            AddFigure("Next Replacement", data => data.NextReplacementDate);
+            AddFigure("Warranty Finish", data => data.WarrantyFinishDate);
+            AddFigure("Parts Required", data => data.PartsRequired);
             partsGridView = new GridView { Name = "partsGridView" };
             partsGridControl = new GridControl { Dock = DockStyle.Fill, Name = "partsGridControl", MainView = partsGridView };
             partsGridView.OptionsBehavior.Editable = false;
@@ -97,7 +118,7 @@
 
         public void AssignAsset(string assetCategory, int uniqueID)
         {
-            // An empty category or a negative id clears the data, so the figures panel empties,
+            // An empty category or a negative id clears the data, so the figures are hidden,
             // the grid unbinds and Update Status is disabled.
             if (string.IsNullOrEmpty(assetCategory) || uniqueID < 0)
             {
@@ -123,35 +144,31 @@
         private void RefreshFigures()
         {
             figuresPanel.SuspendLayout();
-            // The panel is rebuilt from scratch each time. Because it has two columns, each
-            // AddFigure call's pair of labels fills one row, in the order the captions are listed.
-            figuresPanel.Controls.Clear();
-            if (_data != null)
+            foreach (var figure in figureValueLabels)
             {
-                AddFigure("Current Meter", _data.CurrentMeterReading);
-                AddFigure("Average Meter Per Day", _data.AvgMeterPerDay);
-                AddFigure("Outstanding Work Tickets", _data.NoOfOutstandingWorkTickets);
-                AddFigure("Outstanding PM Services", _data.NoOfOutstandingPM);
-                AddFigure("Next PM Due (Meter)", _data.NextDueMeter);
-                AddFigure("Next PM Due (Meter) Program", _data.NextDueMeterProgramName);
-                AddFigure("Next PM Due (Meter) Estimated Date", _data.NextDueMeterDateEst);
-                AddFigure("Next PM Due (Date)", _data.NextDueDay);
-                AddFigure("Next PM Due (Date) Program", _data.NextDueDayProgramName);
-                AddFigure("Next Replacement", _data.NextReplacementDate);
-                AddFigure("Warranty Finish", _data.WarrantyFinishDate);
-                AddFigure("Parts Required", _data.PartsRequired);
+                // Null shows as empty text and DateTime values show as a short date with no time
+                // part; any other value uses ToString.
+                var value = _data == null ? null : figure.Value(_data);
+                figure.Key.Text = value == null ? string.Empty : value is DateTime ? ((DateTime)value).ToShortDateString() : value.ToString();
+            }
+            // The labels are hidden rather than taken out of the panel, because Controls.Clear
+            // would leave them undisposed with their window handles still open.
+            foreach (Control label in figuresPanel.Controls)
+            {
+                label.Visible = _data != null;
             }
             figuresPanel.ResumeLayout();
             partsGridControl.DataSource = _data == null ? null : _data.PartsList;
             updateStatusButton.Enabled = _data != null;
         }
 
-        private void AddFigure(string caption, object value)
+        private void AddFigure(string caption, Func<FleetAggregateInfoDataWrapper, object> readValue)
         {
-            figuresPanel.Controls.Add(new Label { Text = caption, AutoSize = true });
-            // Null shows as empty text and DateTime values show as a short date with no time part;
-            // any other value uses ToString.
-            figuresPanel.Controls.Add(new Label { Text = value == null ? string.Empty : value is DateTime ? ((DateTime)value).ToShortDateString() : value.ToString(), AutoSize = true });
+            // Both labels stay hidden until RefreshFigures has data to show.
+            var valueLabel = new Label { AutoSize = true, Visible = false };
+            figureValueLabels.Add(valueLabel, readValue);
+            figuresPanel.Controls.Add(new Label { Text = caption, AutoSize = true, Visible = false });
+            figuresPanel.Controls.Add(valueLabel);
         }
     }
 }
